TryGetRegion never checks whether its GDI objects were actually created. When CreateDIBSection fails, for example because the region is very large or the process has run out of GDI handles, the pixel pointer is zero. The blit then goes into the memory DC's default bitmap, and the copy-out reads from address zero. That is an access violation that takes down the whole process instead of a missed frame. A failed GetDC, CreateCompatibleDC or SelectObject is not caught either. The capture should report Failed, read no pixels, and release only the objects that really exist.

TryGetRegion builds everything it needs before entering the try: it gets the screen DC with GetDC(0), makes a memory DC with CreateCompatibleDC, creates a 32-bit top-down DIB section with CreateDIBSection (which also hands back the pixel pointer through `out nint bits`), and selects the bitmap into the memory DC. None of those four results is looked at. Inside the try only the BitBlt result is checked, and then ImageOps.FromMapped reads `r.Height` rows of `r.Width * 4` bytes starting at `bits`.

The dangerous case is a failed CreateDIBSection. It returns a zero handle and leaves `bits` at zero. SelectObject(memDc, 0) then fails and returns zero, so the memory DC keeps the default 1x1 monochrome bitmap that every fresh compatible DC has. A BitBlt into that DC most likely still reports success, because it simply clips to the tiny destination. The code then calls FromMapped with a zero pointer. Take a 100x50 region: it is asked to read 50 rows with a pitch of 400 bytes starting at address zero. In .NET that access violation is not something a caller can catch, so the host process dies over what should have been one lost frame.

CreateDIBSection failing is realistic here. The method runs on every capture, with a region as large as the client area. A big client area on a high-DPI screen needs a large allocation, and GDI handles are capped per process, so a leak anywhere else in the process eventually makes this call fail. The other creation calls are weaker but share the shape. A zero memory DC or a failed SelectObject leaves the blit pointed at the wrong target. The finally then hands zero handles to SelectObject, DeleteObject, DeleteDC and ReleaseDC, which is harmless but sloppy.

The method already has a way to say "no frame this time": it returns CaptureStatus.Failed when BitBlt fails or when the clamped region is empty. A failed resource allocation is the same kind of outcome, so I report it the same way. Throwing would change what callers see. The subtitle OCR source probably treats a Failed status as an ordinary miss and tries again later. An exception would be new behaviour for it to deal with.

I considered guarding only at the read, checking `bits` just before FromMapped. That stops the crash. But it still allows a blit into the wrong bitmap after a failed SelectObject, and it still releases handles that were never created. Checking each step right after it happens is clearer and costs little. Each check is a single `== 0` test, which matches how these APIs report failure. I also considered keeping the objects alive between calls so the allocation happens less often. That contradicts the file's stated design of holding nothing between calls and keeping Dispose empty, so I leave it alone.

To make the early returns safe, the four handles `screenDc`, `memDc`, `bmp` and `old` start at zero before the try, and each is assigned inside the try as it is created. The finally then releases only what is non-zero. If `old` is non-zero the original bitmap goes back into the DC first, as now, so the bitmap is never deleted while selected. If `bmp` is non-zero it is deleted, then the memory DC, then the screen DC is released. The release order is unchanged. The BITMAPINFO setup is a plain struct with no handle, so it stays ahead of the try together with its comment about the top-down layout and pitch.

For CreateDIBSection I check both the handle and the pointer. They should fail together, but the read depends on the pointer, so that is the value that must be non-zero. For SelectObject a zero return means the DIB is not selected. Going on would blit into the 1x1 default bitmap, so that also returns Failed. Any early return leaves `image` null, which it already is from the first line of the method, and `_frames` is not incremented. FramesArrived therefore still counts only real frames.

Two comments become false and need mending. The header says every call creates the objects and frees all of them in a finally. It should now say that the call returns Failed without reading pixels when one of them cannot be created or selected, and that the finally frees whichever of them exist. The comment inside the finally gets a note that releases are skipped for handles never created. The source-position comment above BitBlt stays accurate.

The success path does not change. For the same 100x50 region on a healthy system, GetDC, CreateCompatibleDC, CreateDIBSection and SelectObject all return non-zero values. The blit copies from `origin.X + r.X`, `origin.Y + r.Y` into the DIB, FromMapped receives the same pointer, pitch, sizes, scale, timestamp and rectangles as today, `_frames` rises by one, and the status is Ok. The timestamp is still taken before any GDI object is created, so it marks the same moment.

In the failing case, with CreateDIBSection returning zero for that region, the new code returns Failed right after the allocation. It never selects or blits. Back in the finally, `old` and `bmp` are zero, so only DeleteDC and ReleaseDC run. The caller gets Failed and a null image instead of a dead process.

A test should pin down two things: a failed allocation yields Failed without a crash, and repeated calls do not leak. Forcing the failure is awkward, since the region is clamped to the client size. A test can instead exhaust the process GDI handle quota by holding many GDI objects, then call TryGetRegion and expect Failed with a null image and an unchanged FramesArrived. After freeing those objects it should expect Ok again. A second test can run many successful and failing calls and check that the process's GDI object count returns to its starting value.

@@ -2,8 +2,9 @@
  * Grabs a window's client area from the screen with a GDI BitBlt on every call, so it returns
  * whatever is showing at that spot, including anything on top of the window. It keeps no GDI
  * objects between calls: each TryGetRegion creates the screen DC, a memory DC and a 32-bit
- * top-down DIB section. It copies the pixels out through ImageOps.FromMapped and frees all of
- * those objects in a finally block.
+ * top-down DIB section, and returns Failed without reading any pixels if one of them cannot be
+ * created or the bitmap cannot be selected. It copies the pixels out through ImageOps.FromMapped
+ * and frees whichever of those objects exist in a finally block.
  */
 using System.Runtime.InteropServices;
 using Quavefen.Core.Timing;
@@ -53,16 +54,27 @@
         // Timestamp taken before the blit, so it marks when the read started.
         long ts = MonoClock.Now;
 
-        nint screenDc = GetDC(0);
-        nint memDc = CreateCompatibleDC(screenDc);
         // A 40-byte BITMAPINFOHEADER with negative height gives a top-down DIB, whose rows run in
         // the same order FromMapped reads. At 32 bits per pixel each row is exactly Width*4 bytes,
         // which is the pitch passed below.
         var bmi = new BITMAPINFO { biSize = 40, biWidth = r.Width, biHeight = -r.Height, biPlanes = 1, biBitCount = 32 };
-        nint bmp = CreateDIBSection(memDc, ref bmi, 0 /*DIB_RGB_COLORS*/, out nint bits, 0, 0);
-        nint old = SelectObject(memDc, bmp);
+        // Every handle starts at zero and is filled in as it is created, so the finally releases
+        // exactly the objects that exist when any step fails.
+        nint screenDc = 0, memDc = 0, bmp = 0, old = 0;
         try
         {
+            screenDc = GetDC(0);
+            if (screenDc == 0) return CaptureStatus.Failed;
+            memDc = CreateCompatibleDC(screenDc);
+            if (memDc == 0) return CaptureStatus.Failed;
+            // A DIB section can fail for a large region or when the process is short of GDI
+            // handles; then there is no pixel memory behind bits and nothing may read from it.
+            bmp = CreateDIBSection(memDc, ref bmi, 0 /*DIB_RGB_COLORS*/, out nint bits, 0, 0);
+            if (bmp == 0 || bits == 0) return CaptureStatus.Failed;
+            // Without the DIB selected, the blit would land in the DC's default 1x1 bitmap and
+            // report success while bits stays untouched.
+            old = SelectObject(memDc, bmp);
+            if (old == 0) return CaptureStatus.Failed;
             // Source position is the client origin in screen coordinates plus the region offset;
             // the finally still frees everything on failure.
             if (!BitBlt(memDc, 0, 0, r.Width, r.Height, screenDc, origin.X + r.X, origin.Y + r.Y, SRCCOPY | CAPTUREBLT)) return CaptureStatus.Failed;
@@ -74,11 +86,11 @@
         finally
         {
             // The original bitmap is selected back first, since a bitmap still selected into a DC
-            // should not be deleted.
-            SelectObject(memDc, old);
-            DeleteObject(bmp);
-            DeleteDC(memDc);
-            ReleaseDC(0, screenDc);
+            // should not be deleted. Each release is skipped for a handle that was never created.
+            if (old != 0) SelectObject(memDc, old);
+            if (bmp != 0) DeleteObject(bmp);
+            if (memDc != 0) DeleteDC(memDc);
+            if (screenDc != 0) ReleaseDC(0, screenDc);
         }
         return CaptureStatus.Ok;
     }
